The guild gallon factory upgrade popup repeats itself heavily. When opened, the first two cases fill the next level's exp, bonus and cost and colour the cost by donated gold, and they do this with identical copied blocks. Every line reaches for the same long singleton chains, and the level cap 15 is written out by hand in several places. The blocked-upgrade messages repeat the same popup call three times. I want the same screen behaviour, messages and request with less copied code, so that a future change to the cost display or the cap touches only one place.

Open has three branches. The first handles a factory below 15 whose guild level is higher. The second handles a guild level below 15. The third shows "Max". The first two branches are the same lines, character for character. Each sets MemNextExp and MemNextBonusText from the MemGuildBonusGallonData row at factory level + 1, and formats MemCost from the MemGuildUpgradeData row at that level. Each then compares MemDonategold with Upcost to pick the cover state and the yellow or red colour. The second branch differs only in one trailing MemBtnCover.SetActive(true), which forces the cover on afterwards. On top of that, the factory level is fetched with CSingleton<CGuildManager>.GetInst.MemGuildGallonFactory.MemLevel more than a dozen times in Open. That makes the method hard to read and easy to break if one copy is edited and the other is not.

The "fail" handler has the same issue in a smaller form. It opens an OK popup three times with the same title string 1843, the same fourth caption 842, two empty strings and a null callback. Only the message id (2097, 2007, 2096) and the first button caption (1844, 836, 1844) vary. Its gold check repeats the affordability comparison from Open, written inverted as MemDonategold < Upcost.

I plan to pull the shared next-level block into a private method that takes the next level. It fills the two right-hand labels and the cost text, then sets the cover and the colour from affordability. Both of the first two branches call it with factoryLevel + 1, and the second branch keeps its forced SetActive(true) afterwards. I pass the level in rather than re-reading it inside, because that keeps the rows explicit at the call site and matches the "level+1" comment. The affordability comparison becomes its own small method that returns whether donated gold reaches the Upcost for a given level. Open uses it directly, and the fail handler uses its negation. That keeps one definition of "can pay for this level" instead of two that must stay opposite by hand.

A further option would be to merge the first two branches into one condition and set the cover separately. I avoid that. The branch conditions are not simple complements: the second branch is entered whenever the first fails and the guild level is below 15. Folding them together would either rewrite the conditions or hide the order the forced cover relies on. Keeping the if / else if / else shape, with one call per branch, preserves the exact control flow and still removes the copied body.

At the top of Open I cache the guild manager and the factory level in locals, then use them for the current-level labels, the title and the branch conditions. The title concatenates "Lv." with the level, exactly as before. Only the source of the value changes: a local instead of the chain. The parser lookups for the current level stay as they are, since the new helper owns the next-level ones.

For the cap I introduce a private constant set to 15, placed next to the fields. The checks in this popup treat 15 as the top level for the factory and for the guild alike. That covers the factory < 15 test, the guild level < 15 test and the factory == 15 test in the fail handler, so one constant replaces all three literals without changing any comparison. Its name stays generic so it does not claim to be only the factory's cap.

The fail handler gets a helper that opens the OK popup from a message id and a button-caption id, with the title 1843 and the caption 842 fixed inside it. Declaring a local for the factory level inside the "fail" case is legal here. The switch block's other sections declare nothing, so there is no name clash. The order of checks and the rule that only the first match shows a message both stay as they are, and the existing Korean comments stay next to the calls they describe.

Evaluation order matters slightly. Before, MemCost.text read Upcost first and the comparison read it again. In the helper the same happens: the cost text is formatted first, then the affordability method reads the row again. The sequence of label writes is unchanged: next exp, next bonus, cost text, then cover and colour. Nothing observable moves.

Take the example from the existing comment: factory 3, guild 5, Upcost 10000, gold 12000. Today the first branch fills the level-4 rows, shows "10,000" in yellow and hides the cover. With the helpers, the condition 3 < 15 && 5 > 3 still holds. The call with level 4 formats the same cost, 12000 >= 10000 gives true, and the result is again a hidden cover and a yellow cost. With gold 8000 both versions show red and an active cover. A click then reaches "fail". The factory is not 15 and 8000 is not enough, so both versions show message 2007 with caption 836.

Now take factory 5, guild 5, gold 12000, Upcost 10000. Today the first condition fails because 5 > 5 is false. The second branch runs since 5 < 15, shows the cost in yellow, then forces the cover on. A click goes to "fail". The factory is not 15, gold is enough, and guild 5 <= factory 5, so message 2096 appears with caption 1844. The new code takes the same branch and calls the same helper with level 6, leaves the colour yellow and forces the cover on. The fail checks read the same values in the same order, so the result is again 2096.

One edge case deserves care. If the guild level is below 15 while the factory already sits at 15, the second branch indexes row 16 today. The refactor keeps this exactly, since it calls the helper with factoryLevel + 1. Whether that row exists is a data question I am not changing here. Inverting the gold check from < to a negated >= is equivalent for the integer amounts these fields probably hold.

Callers are unaffected. The window is created by name and opened through INGUIWinMgr with "CNGUITownGuildMakeGallonUpPopup". No public or override member changes its signature, and the new members are all private. SendUpgradeDelegate, the "up" confirmation and LanguageSetting are untouched, so the request sent to the server stays the same.

A test should pin down Open in all three branches. It should check the label texts, the cost colour and the final cover state for these cases: factory below guild with enough gold and with too little; factory equal to guild below 15; guild at 15. It should also check that the fail handler picks message 2097, 2007 or 2096 in that priority order, with the matching button caption.

@@ -34,6 +34,11 @@
     /// </summary>
     private GameObject MemBtnCover;
 
+    /// <summary>
+    /// Highest level; the checks here use it as the cap for both the factory and the guild.
+    /// </summary>
+    private const int MaxLevel = 15;
+
     public override bool BeforeLoading()
     {
         return base.BeforeLoading();
@@ -75,53 +80,28 @@
 
     public override void Open()
     {
+        CGuildManager guildMgr = CSingleton<CGuildManager>.GetInst;
+        int factoryLevel = guildMgr.MemGuildGallonFactory.MemLevel;
+
         // Both XML tables are indexed by factory level. The current level's row fills the
         // left-hand values, and the row at level+1 fills the right-hand ones.
-        MemNowExp.text = CSingleton<COtherXMLParser>.GetInst.MemGuildBonusGallonData[CSingleton<CGuildManager>.GetInst.MemGuildGallonFactory.MemLevel].MaxExp.ToString();
-        MemNowBonusText.text = "+" + CSingleton<COtherXMLParser>.GetInst.MemGuildBonusGallonData[CSingleton<CGuildManager>.GetInst.MemGuildGallonFactory.MemLevel].Addper + "%";
+        MemNowExp.text = CSingleton<COtherXMLParser>.GetInst.MemGuildBonusGallonData[factoryLevel].MaxExp.ToString();
+        MemNowBonusText.text = "+" + CSingleton<COtherXMLParser>.GetInst.MemGuildBonusGallonData[factoryLevel].Addper + "%";
         // The title is set here, not in LanguageSetting, because it includes the current level.
-        MemTitleText.text = "Lv." + CSingleton<CGuildManager>.GetInst.MemGuildGallonFactory.MemLevel + " " + CSingleton<CStringManager>.GetInst.GetString(1955);
+        MemTitleText.text = "Lv." + factoryLevel + " " + CSingleton<CStringManager>.GetInst.GetString(1955);
         MemTitleText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1955);
 
         // First branch: the factory is below 15 and below the guild level, so the button is
         // uncovered only if donated gold covers the next level's Upcost. Example: factory 3, guild
         // 5, Upcost 10000 and gold 12000 show the cost in yellow with no cover. With gold 8000 the
         // cost turns red and the cover is shown.
-        if (CSingleton<CGuildManager>.GetInst.MemGuildGallonFactory.MemLevel < 15 && CSingleton<CGuildManager>.GetInst.MemGuildInfo.MemLevel > CSingleton<CGuildManager>.GetInst.MemGuildGallonFactory.MemLevel)
-        {
-            MemNextExp.text = CSingleton<COtherXMLParser>.GetInst.MemGuildBonusGallonData[CSingleton<CGuildManager>.GetInst.MemGuildGallonFactory.MemLevel + 1].MaxExp.ToString();
-            MemNextBonusText.text = "+" + CSingleton<COtherXMLParser>.GetInst.MemGuildBonusGallonData[CSingleton<CGuildManager>.GetInst.MemGuildGallonFactory.MemLevel + 1].Addper + "%";
-            // The {0:N0} format writes the number with the current culture's group separators and
-            // no decimals, e.g. 10000 as 10,000.
-            MemCost.text = string.Format("{0:N0}", CSingleton<COtherXMLParser>.GetInst.MemGuildUpgradeData[CSingleton<CGuildManager>.GetInst.MemGuildGallonFactory.MemLevel + 1].Upcost);
-
-            if (CSingleton<CGuildManager>.GetInst.MemGuildInfo.MemDonategold >= CSingleton<COtherXMLParser>.GetInst.MemGuildUpgradeData[CSingleton<CGuildManager>.GetInst.MemGuildGallonFactory.MemLevel + 1].Upcost)
-            {
-                MemBtnCover.SetActive(false);
-                MemCost.color = Color.yellow;
-            }
-            else
-            {
-                MemBtnCover.SetActive(true);
-                MemCost.color = Color.red;
-            }
-        }
-        else if (CSingleton<CGuildManager>.GetInst.MemGuildInfo.MemLevel < 15)
-        {
-            MemNextExp.text = CSingleton<COtherXMLParser>.GetInst.MemGuildBonusGallonData[CSingleton<CGuildManager>.GetInst.MemGuildGallonFactory.MemLevel + 1].MaxExp.ToString();
-            MemNextBonusText.text = "+" + CSingleton<COtherXMLParser>.GetInst.MemGuildBonusGallonData[CSingleton<CGuildManager>.GetInst.MemGuildGallonFactory.MemLevel + 1].Addper + "%";
-            MemCost.text = string.Format("{0:N0}", CSingleton<COtherXMLParser>.GetInst.MemGuildUpgradeData[CSingleton<CGuildManager>.GetInst.MemGuildGallonFactory.MemLevel + 1].Upcost);
-
-            if (CSingleton<CGuildManager>.GetInst.MemGuildInfo.MemDonategold >= CSingleton<COtherXMLParser>.GetInst.MemGuildUpgradeData[CSingleton<CGuildManager>.GetInst.MemGuildGallonFactory.MemLevel + 1].Upcost)
-            {
-                MemBtnCover.SetActive(false);
-                MemCost.color = Color.yellow;
-            }
-            else
-            {
-                MemBtnCover.SetActive(true);
-                MemCost.color = Color.red;
-            }
+        if (factoryLevel < MaxLevel && guildMgr.MemGuildInfo.MemLevel > factoryLevel)
+        {
+            ShowNextLevel(factoryLevel + 1);
+        }
+        else if (guildMgr.MemGuildInfo.MemLevel < MaxLevel)
+        {
+            ShowNextLevel(factoryLevel + 1);
 
             // This runs after the gold check, so in this branch the cost color still reflects
             // affordability. The button itself always ends up covered, and a click reaches the
@@ -171,20 +151,22 @@
                 // The checks run in order, and only the first match shows a message. For example,
                 // a level-15 factory gets the first message even when gold is also short. If no
                 // check matches, nothing is shown.
-                if (CSingleton<CGuildManager>.GetInst.MemGuildGallonFactory.MemLevel == 15)
+                int factoryLevel = CSingleton<CGuildManager>.GetInst.MemGuildGallonFactory.MemLevel;
+
+                if (factoryLevel == MaxLevel)
                 {
                     // 최고 레벨입니다.
-                    CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(1843), CSingleton<CStringManager>.GetInst.GetString(2097), CSingleton<CStringManager>.GetInst.GetString(1844), CSingleton<CStringManager>.GetInst.GetString(842), string.Empty, string.Empty, null);
+                    OpenFailPopup(2097, 1844);
                 }
-                else if (CSingleton<CGuildManager>.GetInst.MemGuildInfo.MemDonategold < CSingleton<COtherXMLParser>.GetInst.MemGuildUpgradeData[CSingleton<CGuildManager>.GetInst.MemGuildGallonFactory.MemLevel + 1].Upcost)
+                else if (!CanAffordLevel(factoryLevel + 1))
                 {
                     // 자금이 부족합니다.
-                    CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(1843), CSingleton<CStringManager>.GetInst.GetString(2007), CSingleton<CStringManager>.GetInst.GetString(836), CSingleton<CStringManager>.GetInst.GetString(842), string.Empty, string.Empty, null);
+                    OpenFailPopup(2007, 836);
                 }
-                else if (CSingleton<CGuildManager>.GetInst.MemGuildInfo.MemLevel <= CSingleton<CGuildManager>.GetInst.MemGuildGallonFactory.MemLevel)
+                else if (CSingleton<CGuildManager>.GetInst.MemGuildInfo.MemLevel <= factoryLevel)
                 {
                     // 현재 길드 레벨이 더 낮습니다.
-                    CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(1843), CSingleton<CStringManager>.GetInst.GetString(2096), CSingleton<CStringManager>.GetInst.GetString(1844), CSingleton<CStringManager>.GetInst.GetString(842), string.Empty, string.Empty, null);
+                    OpenFailPopup(2096, 1844);
                 }
 
                 break;
@@ -199,6 +181,49 @@
         CSingleton<ServerManager>.GetInst.SendGuildBuildingUpgrade(4);
 
         CSingleton<CPopupManager>.GetInst.ClosePopup();
+    }
+
+    /// <summary>
+    /// Fills the right-hand exp and bonus and the cost from the rows at nextLevel_, then colours
+    /// the cost and covers the button according to whether donated gold reaches that cost.
+    /// </summary>
+    private void ShowNextLevel(int nextLevel_)
+    {
+        COtherXMLParser parser = CSingleton<COtherXMLParser>.GetInst;
+
+        MemNextExp.text = parser.MemGuildBonusGallonData[nextLevel_].MaxExp.ToString();
+        MemNextBonusText.text = "+" + parser.MemGuildBonusGallonData[nextLevel_].Addper + "%";
+        // The {0:N0} format writes the number with the current culture's group separators and
+        // no decimals, e.g. 10000 as 10,000.
+        MemCost.text = string.Format("{0:N0}", parser.MemGuildUpgradeData[nextLevel_].Upcost);
+
+        if (CanAffordLevel(nextLevel_))
+        {
+            MemBtnCover.SetActive(false);
+            MemCost.color = Color.yellow;
+        }
+        else
+        {
+            MemBtnCover.SetActive(true);
+            MemCost.color = Color.red;
+        }
+    }
+
+    /// <summary>
+    /// True when the guild's donated gold reaches the Upcost of the given level's row.
+    /// </summary>
+    private bool CanAffordLevel(int level_)
+    {
+        return CSingleton<CGuildManager>.GetInst.MemGuildInfo.MemDonategold >= CSingleton<COtherXMLParser>.GetInst.MemGuildUpgradeData[level_].Upcost;
+    }
+
+    /// <summary>
+    /// Opens the OK popup that explains why the upgrade is blocked. Only the message and the
+    /// first button caption differ between reasons.
+    /// </summary>
+    private void OpenFailPopup(int messageId_, int btnTextId_)
+    {
+        CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(1843), CSingleton<CStringManager>.GetInst.GetString(messageId_), CSingleton<CStringManager>.GetInst.GetString(btnTextId_), CSingleton<CStringManager>.GetInst.GetString(842), string.Empty, string.Empty, null);
     }
 
     /// <summary>
